Push delivery on Android should not depend on every receiver being healthy. Today, if the chat service throws while it is being asked whether an incoming message is its own, the message is logged as a failure and never reaches Airship, so an ordinary notification is lost. Failure handling is fragile too: when the service container or log service is unavailable, reporting an error throws again and can stop the second token forward. We want unclaimed messages to reach Airship even when chat fails, and failure reporting that never throws and falls back to the Android device log.

This service has two receivers for everything Firebase delivers, and the header comment makes a promise about them for tokens: a failure in the first forward still lets the second run. For messages there is no such promise. The chat lookup, the question of whether chat claims the message and everything that follows the answer share a single try, so the first exception ends the whole delivery.

The message path matters most. The present lines resolve IChatService from the container, call HandleMessageIfWelraRaPushMessage, and only then reach the condition that chooses between chat and Airship. If the lookup or the call throws, that condition is never evaluated. Control goes to the catch, which logs ex.Message, and the message is gone. Yet the existing comment says that a missing ChatService counts as "not claimed" and the message goes to Airship. A chat service that is absent therefore does less harm than one that is present but broken, which is the wrong way round.

Take a marketing push that arrives while the chat service throws an exception with the text "session closed". Under the present lines the log gets "session closed" and neither branch runs. Under the new lines IsClaimedByChatService logs the same "session closed", returns false, and the else branch gets the message just as it would if no ChatService were resolved. For a healthy chat service that returns true, the answer is still true and the "com.welrara.chatkey" notice is still sent.

The second weakness sits in the catch blocks. Each of them reads Application.Current.Handler.MauiContext, asks for ILogService and calls Error on whatever comes back. If Current or Handler is null, or if ILogService is not registered, the catch block itself throws a NullReferenceException. Nothing surrounds it, so the exception leaves the override. In the first token block this also breaks the header's promise, because the second try is never entered. Firebase can start a service when no screen of the app is open, so I don't want error reporting to rely on the app being fully set up.

Suppose the first token forward fails and GetService for ILogService returns null. Today logService.Error dereferences null, OnNewToken ends there, and chat never hears of the new token. With LogFailure, the null dereference is caught inside the helper, the original exception goes to the device log together with "Failed to update elnonix FCM token.", and the second try starts. If the container itself is missing, the chat forward cannot succeed either, but it now ends in a device log line and not in an exception escaping the service.

I could wrap the chat call in a nested try directly inside OnMessageReceived. That works, but it leaves a mutable flag and two levels of catch in the middle of the routing. A small method that answers one question, whether chat has claimed this message, lets the branch read as a plain if and puts the rule that failure means unclaimed in one place. I also considered getting the container some other way, such as through the platform application object. That might be ready earlier, but it could change which services are resolved, and it would not help when the chat service itself throws. I keep the lookup as it is.

There is a trade-off in treating a chat failure as unclaimed. If the chat service recognises a message as its own and then throws halfway through, Airship now gets a message that belongs to chat. Airship already receives whatever chat does not claim, including everything when no ChatService resolves, so it probably copes with foreign payloads. I think an occasional stray chat message is the smaller harm compared with losing ordinary notifications. The chat notice itself stays outside the helper, so an exception from one of its subscribers still goes to the outer catch and does not send an already claimed message on to Airship.

The log texts stay as they are. Both token messages are passed through unchanged, and the message path still uses ex.Message, in the helper as well as in the outer catch. One visible difference is that a single push can now produce two log entries, if chat fails and the later step fails too. That is accurate, since they are two separate failures. For the fallback I use Android.Util.Log with a global:: prefix, because the file imports a namespace ending in Android and I don't want name lookup within SyneRen to pick up something else.

Both helpers are private and static, and the class gains no constructor. The platform job tests create the service directly with a parameterless constructor, and that still works. The header comment has to change as well, since it says every failure goes through ILogService and that only unclaimed messages reach Airship.

A test should pin down three things. With a chat service that throws, the message still reaches the Airship side and the failure is logged once with the exception's own text. With a chat service that claims the message, only the chat notice is sent. With no usable ILogService, a failing first token forward neither throws out of OnNewToken nor prevents the second. Since the registered IChatService is cast to the concrete ChatService type, the throwing case probably needs a container set up for the purpose, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Receives Firebase token refreshes and push messages on Android and forwards them to the Airship
  * integration and to the chat service resolved from the MAUI service container. The two token
  * forwards sit in separate try blocks, so a failure in the first still lets the second run, and
- * each failure is logged through ILogService. Incoming messages go to the chat service first, and
- * only those it does not claim reach Airship. Each path then broadcasts its own MessagingCenter
- * notice.
+ * each failure is logged through ILogService, or to the device log when that is not possible.
+ * Incoming messages go to the chat service first, and those it does not claim, or fails on, reach
+ * Airship. Each path then broadcasts its own MessagingCenter notice.
  */
 using Android.App;
 using Firebase.Messaging;
@@ -29,11 +29,7 @@
 		}
 		catch (Exception ex)
 		{
-			var mauiContext = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext;
-
-			var logService = mauiContext.Services.GetService<ILogService>();
-
-			logService.Error(ex, "Failed to update elnonix FCM token.");
+			LogFailure(ex, "Failed to update elnonix FCM token.");
 		}
 
 		try
@@ -47,11 +43,25 @@
 		}
 		catch (Exception ex)
 		{
+			LogFailure(ex, "Failed to update live person FCM token.");
+		}
+	}
+
+	// A chat service that fails has not claimed the message, so the message still goes to Airship.
+	private static bool IsClaimedByChatService(RemoteMessage message)
+	{
+		try
+		{
 			var mauiContext = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext;
+			var welrara_chatService = mauiContext.Services.GetService<IChatService>() as ChatService;
 
-			var logService = mauiContext.Services.GetService<ILogService>();
-
-			logService.Error(ex, "Failed to update live person FCM token.");
+			// The result is null when no ChatService is resolved. That counts as false too.
+			return welrara_chatService?.HandleMessageIfWelraRaPushMessage(message) ?? false;
+		}
+		catch (Exception ex)
+		{
+			LogFailure(ex, ex.Message);
+			return false;
 		}
 	}
 
@@ -64,13 +74,7 @@
 				return;
 			}
 
-			var mauiContext = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext;
-			var welrara_chatService = mauiContext.Services.GetService<IChatService>() as ChatService;
-
-			var isWelraRaMessage = welrara_chatService?.HandleMessageIfWelraRaPushMessage(message);
-			// The result is null when no ChatService is resolved. That counts as false, so the
-			// message is handed to Airship.
-			if (isWelraRaMessage ?? false)
+			if (IsClaimedByChatService(message))
 			{
 				MessagingCenter.Send<object>(this, "com.welrara.chatkey");
 			}
@@ -83,11 +87,23 @@
 		}
 		catch (Exception ex)
 		{
+			LogFailure(ex, ex.Message);
+		}
+	}
+
+	// Called from catch blocks, so it must not throw: the container or the log service may be the
+	// very thing that is missing, and a delivery to the other receiver may still be due.
+	private static void LogFailure(Exception exception, string text)
+	{
+		try
+		{
 			var mauiContext = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext;
-
 			var logService = mauiContext.Services.GetService<ILogService>();
-
-			logService.Error(ex, ex.Message);
+			logService.Error(exception, text);
+		}
+		catch (Exception)
+		{
+			global::Android.Util.Log.Error(nameof(LanmenoFirebaseMessagingService), $"{text} {exception}");
 		}
 	}
 }
